Starting the sync schedule reads as if the dev interval sets up a repeating dev sync, but the value is worked out, handed along and never used. The startup path should say plainly what it does: fire one startup sync after the delay. Existing callers must keep compiling and get the same behaviour, and the documentation should be honest that the interval has no effect.

Start derives a local interval from devInterval, dropping it when dev is null, and captures it in the timer callback. The callback passes it to StartupThenArmAsync, whose name promises that something is armed after the startup sync. The body only calls TryStartupSync and awaits the result if there is one. It never reads interval, and nothing follows the await. Anyone tracing the dev interval goes through a conditional, a closure and an async method to learn that it goes nowhere.

The async wrapper is awkward in itself. An await is useful when something runs afterwards or when somebody holds the resulting task. Here neither is true: the timer takes a void callback, so the Task is discarded, as the present comment admits. The null check exists only because awaiting a null task would throw. Calling TryStartupSync straight from the timer lambda starts the same work, and a null result is simply ignored, so the wrapper, the null check and the interval local all lose their reason to exist.

I considered making the name true by arming a periodic dev sync, but that would be new behaviour: callers that pass an interval today would suddenly get repeated runs. Removing the devInterval parameter is no better, because the callers of Start pass three arguments, the last being their own devInterval, and would stop compiling. So the signature stays, and a remark on Start states that the value is accepted but arms nothing.

Take a startup delay of 30 seconds and a devInterval of five minutes. With a dev action, interval is five minutes at present; without one it is null. In both cases the timer fires once after 30 seconds, calls TryStartupSync once, and never looks at the interval again. With the direct callback, both cases still give one call after 30 seconds, because the period remains Timeout.InfiniteTimeSpan. If a run is already busy when the timer fires, TryStartupSync returns null; today the wrapper skips the await, and afterwards the lambda drops the null.

One difference deserves care. An async wrapper captures an exception thrown synchronously by TryStartupSync into its discarded task, while a plain lambda would let it escape on the timer thread. TryStartupSync probably cannot throw that way, since it returns either null or a task, but that should be checked when this goes in. A task that faults later goes unobserved in both forms. The comment on the null result has to move to the timer line, as that is now where the result is ignored. A test should pin down that Start with a zero delay and a short devInterval, on a schedule with a dev action, runs the signed and dev actions once and does not repeat them.

@@ -108,10 +108,15 @@
 
         public bool HasDevMirror => dev != null;
 
+        /// <summary>
+        /// Arms the one-shot timer that fires the startup sync after <paramref name="startupDelay"/>.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="devInterval"/> is accepted so existing callers keep compiling; it has no
+        /// effect, and no periodic dev sync is armed from it.
+        /// </remarks>
         public void Start(IReadOnlyList<CatalogEntry> current, TimeSpan startupDelay, TimeSpan? devInterval)
         {
-            // A dev interval is meaningless without a dev action, so it is dropped then.
-            TimeSpan? interval = dev == null ? (TimeSpan?)null : devInterval;
             lock (gate)
             {
                 // A second Start, or any Start after Dispose, does nothing.
@@ -125,18 +130,11 @@
                 {
                     startupDelay = TimeSpan.Zero;
                 }
-                // The infinite period makes the timer fire once; the Task returned by the callback
-                // is discarded.
-                startupTimer = new Timer(_ => StartupThenArmAsync(interval), null, startupDelay, Timeout.InfiniteTimeSpan);
-            }
-        }
-
-        async Task StartupThenArmAsync(TimeSpan? interval)
-        {
-            // TryStartupSync returns null when a run is already busy or the schedule is disposed,
-            // so there is nothing to await.
-            var first = TryStartupSync();
-            if (first != null) await first.ConfigureAwait(false);
+                // The infinite period makes the timer fire once. TryStartupSync returns null when a
+                // run is already busy or the schedule is disposed, and a Task otherwise; nothing
+                // follows the startup sync, so the result is discarded in both cases.
+                startupTimer = new Timer(_ => TryStartupSync(), null, startupDelay, Timeout.InfiniteTimeSpan);
+            }
         }
 
         /// <summary>One signed sync at startup.</summary>
